Several behaviours these tests describe as stored are only ever checked inside a single run. The only restart check is that an accepted guide stays hidden. Nothing shows that the guide comes back if it was never accepted, or that a saved name still appears after a restart. Nothing shows that a second feedback send adds a post instead of overwriting the first. Nothing shows that the practice settings go back to their starting values on a fresh start. Please add coverage for what should and should not survive a restart on the same data folder.

The harness already supports restarts: calling Start() a second time reopens the app on the same data folder. The last test uses that to show the guide stays hidden once btnGuideNext has been tapped. That is a one-sided check. If the app simply never showed the guide after a first launch, whether or not it was accepted, the test would still pass. The missing half is a restart without accepting, after which GuideNextLayout must still be listed and tboxGuideTitle must still say "Welcome". With both halves, the test shows it is the acceptance that gets stored and not just the fact that the app ran once.

A saved name has the same gap. The name-change test shows that "button Save" puts "Zed" into MainActivity.strUniqueUserID and that reopening the dialog in the same run shows "Zed". Both could hold even if the name lived only in that static field. I want a test that saves "Zed", restarts, and checks two things: the leaderboard output has no "User Anonymous", and the name dialog's editTextName still contains "\"Zed\"". The leaderboard is reached straight from home with "tap btnLeaderBoard", and back from there returns home, so the options path afterwards is the usual one. I deliberately avoid any button on the name dialog other than Save, because I can't be sure what else it offers.

Feedback is where a weak store would do the most harm. The existing check takes the "feedback" object and calls Single on it, so it pins exactly one post after one send. It cannot tell the app keys posts uniquely from the app writing every post to the same key. The new case sends "hello" and restarts, which also clears the "Thank you!" dialog without guessing its button. It then sends "again" with the username written once before the first send. The result should be two posts, both with user "Zed", and texts that sort to "again" and "hello". I compare sorted texts because nothing promises the order of keys in the stored JSON.

That case and the existing one both parse DatabaseJson() and index "feedback". A small private helper returning the feedback JsonObject keeps the two in step. The existing line becomes FeedbackPosts().Single().Value, which still fails unless there is exactly one entry, so that check is unchanged. JsonObject comes from System.Text.Json.Nodes and Select, OrderBy and ToList from System.Linq, both already imported, so no new using is needed. I keep the helper private so it adds nothing the base class or sibling tests could collide with.

Practice settings point the other way. The comments in the arrow test say Start sets the practice card number to 5 and the time limit to 0, shown as OFF. That is a claim about reset, not persistence, and it deserves a test that would catch a run leaking its choices into the next. The new case taps down twice and time up once. Under the ranges already pinned, 5 drops to 4 and then 3, and OFF steps to 15, so tboxPracticeCardNumber shows "\"3\"" and tboxTimeLimit shows "\"15\"". After Start() and reopening practice, it expects "\"5\"" with btnPracticeNumberUp dimmed at alpha=0.5, "\"OFF\"" with btnPracticeTimeDown dimmed, and no tboxPracticeSecondsText. If a future change started saving the practice choices, the second half would show "\"3\"" and "\"15\"" and the test would say so plainly.

I considered folding these checks into the existing tests by putting Start() calls in the middle of them. That would tie each test's later steps to restart behaviour and make failures harder to read. The name test, for example, goes on to clear the name and expects "Anonymous". Whether an empty name after a restart reads as Anonymous or as an empty field is something I can't settle from what the tests already establish. Separate tests keep each existing flow exactly as it is and give each restart claim its own name.

I also considered a restart check for the music toggle. Nothing in the current tests says whether turning music off is meant to be remembered, so any expectation there would be a guess at intent. I leave it out. The same goes for a second feedback send within one run: that would need to close the "Thank you!" dialog with a button whose label I don't have, and the restart route avoids that.

One edge case is the guide overlay. A fresh Start() shows GuideNextLayout until it is accepted, and none of the new tests taps btnGuideNext. That matches the existing feedback, name and practice tests, which tap through home with the guide still up. So the overlay probably doesn't block the taps, and the new flows make no assumption the old ones don't already make.

Another edge case is that WritePrefs is called only before the first Start() in the feedback restart case. If prefs were wiped on restart, the second post's user would not be "Zed". Assert.All over both posts then fails on the second one, which is the behaviour I want the test to expose. The guide test already relies on something written in one run being readable in the next, so expecting prefs to survive is in line with it.

For the name restart, MainActivity.strUniqueUserID is a static field and may keep its value across Start() in the same test process. Asserting on it after a restart would prove nothing about storage. That is why the new test reads the value back through the UI, via the leaderboard and editTextName, rather than through the field.

Concretely, under the present code each of these scenarios has no test. After the new cases, the unaccepted guide must reappear with "Welcome". Two feedback sends in separate runs must leave two posts, not one. A saved "Zed" must show again in a fresh run. Practice must read 5 and OFF after a run that left it at 3 and 15. Every existing assertion stays, and the one reworded line still requires a single feedback entry.

@@ -7,6 +7,12 @@
 {
     public class HelpersTests : AppTest
     {
+        // The feedback posts stored so far, keyed as the database holds them.
+        private JsonObject FeedbackPosts()
+        {
+            return JsonNode.Parse(DatabaseJson())["feedback"].AsObject();
+        }
+
         [Fact]
         public void MusicToggleStopsTheTrackAndRestartsTheOneOptionsCallsFor()
         {
@@ -79,7 +85,7 @@
             Assert.Contains("dialog: Thank you!", Do("button Send"));
 
             // Single requires exactly one entry under feedback, so one send stores one post.
-            var post = JsonNode.Parse(DatabaseJson())["feedback"].AsObject().Single().Value;
+            var post = FeedbackPosts().Single().Value;
             Assert.Equal("Zed", (string)post["user"]);
             Assert.Equal("hello", (string)post["text"]);
             // The stored date must match the local date written as day, short month name and
@@ -98,6 +104,26 @@
             Assert.DoesNotContain("[dialog]", Do("screen"));
 
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(strDataFolder, "firebase", "database.json")));
+        }
+
+        [Fact]
+        public void FeedbackFromEachRunIsKeptAsItsOwnPost()
+        {
+            Start();
+            WritePrefs("UserData", "username", "Zed");
+            Do("tap btnOptions", "tap btnFeedback", "type EditText hello");
+            Assert.Contains("dialog: Thank you!", Do("button Send"));
+
+            // A restart on the same data folder keeps the stored name, and a second send adds a
+            // post next to the first instead of replacing it.
+            Start();
+            Do("tap btnOptions", "tap btnFeedback", "type EditText again");
+            Assert.Contains("dialog: Thank you!", Do("button Send"));
+
+            var posts = FeedbackPosts().Select(kv => kv.Value).ToList();
+            Assert.Equal(2, posts.Count);
+            Assert.All(posts, post => Assert.Equal("Zed", (string)post["user"]));
+            Assert.Equal(new[] { "again", "hello" }, posts.Select(post => (string)post["text"]).OrderBy(s => s));
         }
 
         [Fact]
@@ -116,6 +142,21 @@
             // Typing with no text empties the field, and saving that makes the user Anonymous.
             Do("type editTextName", "button Save");
             Assert.Equal("Anonymous", MainActivity.strUniqueUserID);
+        }
+
+        [Fact]
+        public void ChangedNameIsStillShownAfterARestart()
+        {
+            Start();
+            Do("tap btnOptions", "tap btnChangeName", "type editTextName Zed");
+            Assert.Contains("dialog: Success!", Do("button Save"));
+
+            // A restart on the same data folder still knows the saved name, so saving wrote it to
+            // storage and not only to strUniqueUserID.
+            Start();
+            Assert.DoesNotContain("User Anonymous", Do("tap btnLeaderBoard"));
+            Do("back", "tap btnOptions", "tap btnChangeName");
+            Assert.Contains("\"Zed\"", Shown("editTextName"));
         }
 
         [Fact]
@@ -178,6 +219,25 @@
         }
 
         [Fact]
+        public void PracticeSettingsStartAgainFromTheTopAndOffAfterARestart()
+        {
+            Start();
+            Do("tap btnStart", "tap btnPractice", "tap btnPracticeNumberDown", "tap btnPracticeNumberDown", "tap btnPracticeTimeUp");
+            Assert.Contains("\"3\"", Shown("tboxPracticeCardNumber"));
+            Assert.Contains("\"15\"", Shown("tboxTimeLimit"));
+
+            // Start sets the card number to 5 and the time to OFF whatever the last run chose, and
+            // the arrows dim to match.
+            Start();
+            Do("tap btnStart", "tap btnPractice");
+            Assert.Contains("\"5\"", Shown("tboxPracticeCardNumber"));
+            Assert.Contains("alpha=0.5", Shown("btnPracticeNumberUp"));
+            Assert.Contains("\"OFF\"", Shown("tboxTimeLimit"));
+            Assert.Equal("", Shown("tboxPracticeSecondsText"));
+            Assert.Contains("alpha=0.5", Shown("btnPracticeTimeDown"));
+        }
+
+        [Fact]
         public void GuideShowsUntilAcceptedThenStaysHiddenAfterARestart()
         {
             Start();
@@ -192,5 +252,17 @@
             Start();
             Assert.Equal("", Shown("GuideNextLayout"));
         }
+
+        [Fact]
+        public void GuideShowsAgainAfterARestartWhenItWasNotAccepted()
+        {
+            Start();
+            Assert.NotEqual("", Shown("GuideNextLayout"));
+
+            // Only the tap on btnGuideNext is stored; a restart without it brings the guide back.
+            Start();
+            Assert.NotEqual("", Shown("GuideNextLayout"));
+            Assert.Contains("Welcome", Shown("tboxGuideTitle"));
+        }
     }
 }
